A page that applies its state more than once currently closes itself. The handler keeps a weak reference to the last resumed page, and any later resume treats that page as an earlier one to close or cancel. It never checks whether the recorded page is the page now applying state. A second connectable on the same page, or the same page resuming again, therefore finds itself recorded and active, and closes the page the user is looking at. Only a different, newer page should supersede the recorded one. A repeat on the same page should connect normally.

ApplyState does three things in order. It refuses to run for a page that carries the cancel marker. For a resumed page, it looks at the page held in the static weak reference `_wr` and either closes it, if it carries `ActiveKey`, or stamps it with `CancelKey`. It then marks the current page active, records it in `_wr`, and connects the connectable. The idea is that a newer resumed page supersedes whatever page was recorded before it.

The flaw is in the word "before". Nothing compares the recorded page with the page that is applying state now. ApplyState runs per connectable, since the handler is typed on `IConnectable` and connects, subscribes and releases one connectable at a time. So one page can easily pass through it several times. A page can also pass through it again whenever it resumes a second time without a different page having resumed in between.

Take a page P with two connectables A and B, and an empty `_wr`. Today A's ApplyState finds no previous page, sets `ActiveKey` on P, records P and connects A. B's ApplyState then reads `_wr` and gets P back. P is not disposed and it has `ActiveKey`, because A's call set it a moment ago. So the code calls `PageNavigator.Close(P, null)`, then sets `ActiveKey` on P again, records P again and connects B. The page closes itself while it is still on screen.

The cancel branch cannot hit the page itself in practice. Every recording of a page comes right after marking it active, so a self match always lands on the close branch. Still, the fix should cover both branches, because the real rule is that a page is never its own predecessor.

The fix is an identity check. If the page behind `_wr` is the same object as the current page, there is nothing to supersede. The page is neither closed nor marked, and the record stays as it is. Only when the recorded page is a different object does the close or cancel logic run and `_wr` move to the current page. `ActiveKey` is still set on every resumed pass, as the comment above it says. Setting it again on the same page is harmless, since it is a plain state entry keyed by `ActiveKey`.

I compare with `ReferenceEquals` rather than `Equals`. The page types come from elsewhere in the program, and if they ever override equality, two different pages must still count as different. The weak reference holds the exact instance, so identity is the right question.

There are other approaches the code seems to invite. I could clear `_wr` in `Release`, or skip the whole block when the current page already carries `ActiveKey`. Clearing in `Release` does not help: the second connectable's ApplyState can run while the first is still connected, so nothing has been released yet. Skipping on `ActiveKey` alone would also be wrong. A page that was active, lost its place to a newer page, and then came back to the foreground would stop re-recording itself, so the next newer page would not find it. The identity check states the actual rule without borrowing meaning from the markers.

To keep ApplyState readable, I move the "deal with the earlier page" part into a private static helper. The helper takes the previous page and returns early when it is null or disposed. It then closes or cancels it exactly as today. The comment that explained the close and cancel branches moves with it, into the helper's summary.

The null and disposed cases keep their current behaviour. If the weak target has been collected, `previousPage` is null. `ReferenceEquals(null, page)` is false, so the helper runs, returns at once, and `_wr` is replaced with the current page, as it is today. A disposed previous page that is not the current page takes the same path: it is left alone and the record moves on. When P is recorded and active and a different page Q resumes, Q's ApplyState still closes P and records Q, just as now. If P never became active, it still only gets `CancelKey`. The `CancelKey` check at the top of ApplyState is untouched, so a cancelled page still throws `OperationCanceledException` before any of this runs.

Three comments become false or incomplete, and I adjust them. The file header now says that a page applying state again while it is the recorded page leaves itself untouched. The summary on `_wr` says the record is replaced only when a different page resumes. The summary on `ActiveKey` says it is a later, different page that closes an active page, never the page's own repeated ApplyState. `HandleBackPressed`, `CanNavigate`, `Subscribe`, `Unsubscribe` and `Release` keep their current behaviour, and no signature changes.

A test should pin down a few cases. Applying state twice for the same resumed page, for two connectables, calls `Connect` on both and never calls `PageNavigator.Close` on that page; the page keeps `ActiveKey` and no `CancelKey`. A second, different resumed page still closes an earlier page that has `ActiveKey`, and only marks an earlier page that lacks it. That marked page then throws `OperationCanceledException` on its own next ApplyState. After the previous page has been collected, a new resumed page is recorded without touching anything else.

@@ -1,7 +1,8 @@
 /*
  * Connects connectable objects when page state is applied and keeps a static weak reference to the
  * last resumed page, so that a newer resumed page either closes that earlier page or marks it for
- * cancellation. A page carrying the cancel marker throws OperationCanceledException on its next
+ * cancellation. A page that applies state again while it is still the recorded page leaves itself
+ * untouched. A page carrying the cancel marker throws OperationCanceledException on its next
  * ApplyState instead of connecting. A back press whose command parameter carries AddingHeader
  * sends the task to the background and reports the press as not handled.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static, so it is shared by every handler instance. Weak, so the recorded page can still be
-    /// collected.
+    /// collected. Only replaced when a different page resumes.
     /// </summary>
     private static WeakReference _wr;
 
@@ -22,8 +23,9 @@
     /// </summary>
     private static readonly StateKey<object> CancelKey = new StateKey<object>("dwvi", false);
     /// <summary>
-    /// Set on a page once it has resumed through ApplyState. A later page closes such a page
-    /// outright rather than only marking it.
+    /// Set on a page once it has resumed through ApplyState. A later, different page closes such a
+    /// page outright rather than only marking it. The page itself is never closed by its own
+    /// repeated ApplyState.
     /// </summary>
     private static readonly StateKey<object> ActiveKey = new StateKey<object>("iwvi", false);
     
@@ -63,25 +65,42 @@
         if (page != null && page.IsResumed())
         {
             var previousPage = _wr?.Target as ResumablePage;
-            if (previousPage != null && !previousPage.IsDisposed())
+
+            // The recorded page can be this very page, when it applies state again (once per
+            // connectable, or after coming back to the foreground). It is not an earlier page
+            // then, so it is neither closed nor marked, and the record stays as it is.
+            if (!ReferenceEquals(previousPage, page))
             {
-                // A previous page that had become active is closed now. One that never became
-                // active only gets the cancel marker, and it fails on its own next ApplyState.
-                if (previousPage.GetContext().GetState().Contains(StateKey<object>.ToKey(ActiveKey)))
-                {
-                    PageNavigator.Close(previousPage, null);
-                }
-                else
-                {
-                    previousPage.GetContext().GetState().Set<object>(CancelKey, CancelKey);
-                }
+                SupersedePreviousPage(previousPage);
+                _wr = CollectionHelper.ToWeakReference(page);
             }
 
             // Only resumed pages are marked active and recorded.
             GetPage().GetContext().GetState().Set<object>(ActiveKey, ActiveKey);
-            _wr = CollectionHelper.ToWeakReference(page);
         }
         connectable.Connect();
+    }
+
+    /// <summary>
+    /// Deals with the page that was recorded before a different page resumed. A previous page that
+    /// had become active is closed now. One that never became active only gets the cancel marker,
+    /// and it fails on its own next ApplyState.
+    /// </summary>
+    private static void SupersedePreviousPage(ResumablePage previousPage)
+    {
+        if (previousPage == null || previousPage.IsDisposed())
+        {
+            return;
+        }
+
+        if (previousPage.GetContext().GetState().Contains(StateKey<object>.ToKey(ActiveKey)))
+        {
+            PageNavigator.Close(previousPage, null);
+        }
+        else
+        {
+            previousPage.GetContext().GetState().Set<object>(CancelKey, CancelKey);
+        }
     }
 
     protected override bool CanNavigate(IConnectable connectable, CallContext context)
